During free spins, the static wild icons that accompany the whale appear only the first time the win is played. When playback stops and the whale is animated again for the same win, the whale moves but the static wilds are gone, so the player no longer sees which cells are wild. Let the owner of the activator choose to have the static wilds come back on every later pass, until other positions are supplied. This must be opt-in: without it, playback looks exactly as it does today. Several whales in one pass must not stack duplicate icons.

For the whale icon, Start walks `_winPositions`, adds one `IconsInfo` per position to `DrawableIcons`, and then clears `_winPositions`. Stop clears `DrawableIcons` and `_winPositions` as well. After the first Start there is therefore nothing left to draw from, while the whale's own animation still starts on every call. A win that is played more than once shows its static wilds on the first pass only.

Take two positions, a and b, handed over through `SetWildsPositions`, followed by Start, Stop, Start for the whale. At present the first Start puts two icons into `DrawableIcons`, Stop leaves none, and the second Start iterates an empty list and adds none. With the new option on, the same sequence gives two, none and two again. With it off, the second Start still adds none.

The obvious shortcut is to stop clearing `_winPositions`. That goes wrong in two ways. `SetWildsPositions` keeps the caller's list by reference, so the clearing is visible to whoever passed it, and a caller that reuses its list may count on finding it empty. The clearing is also what prevents a second whale in the same pass from drawing every icon again. I want to keep both effects, so the repeat needs storage of its own.

That storage is `_repeatPositions`, a private list filled by copying just before `_winPositions` is drawn and cleared. I copy at that moment and not inside `SetWildsPositions`, because the list is held by reference and a caller may still add to it between handing it over and the first Start. Today such late additions are drawn, and copying at draw time means that whatever was drawn is also what gets repeated.

The choice itself is a settable property, `RepeatStaticWilds`, next to `Engine`, which is already a public settable property. A bool defaults to false, so the component that builds the activator from a reel engine and a description holder keeps compiling and keeps its current playback until it sets the property. A constructor argument would work too, but it would widen a signature for something that is purely about presentation. The copy is made whether or not the option is on, so the option is consulted in a single condition and can be switched on between two passes.

Several whales in one pass are the case that needs the most care. With positions a and b and two whales, the first Start draws two icons and empties `_winPositions`, and the second Start now finds that list empty. If it simply fell back to the copy, there would be four icons on two cells. The flag `_staticIconsShown` prevents this: drawing sets it, Stop resets it, and the fallback runs only while it is false. The second whale therefore adds nothing, on the first pass and on every repeated one.

I could ask the scene object whether `DrawableIcons` is empty instead of keeping a flag. The scene is passed in from outside, though, and other code may probably add icons to it as well, in which case emptiness would say nothing about this activator's own wilds. The flag records only what this class has done. Stop still clears the whole collection, as it does now; narrowing that would be a different change.

A repeat also has to end. `SetWildsPositions` clears the copy whenever it is called, so a new set of positions never mixes with the old one in a later pass, and passing an empty list is enough to end the repeating. With the option on, an owner that leaves the old positions in place and animates a whale for a different win would see the old wilds again. Whether the component supplies positions for every win still has to be checked before it turns the option on.

Stop keeps its present treatment of positions that were supplied but never drawn: it drops them by clearing `_winPositions`. They never reach the copy, since only Start fills it, so they are not repeated either. If whales are played one after another, each with its own Start and Stop, every Start after a Stop counts as a new pass and brings the icons back, which is what the option promises.

With the option off, the first branch of Start does what the loop does now: it draws every stored position and empties the caller's list. An empty list still draws nothing. The drawing moves into `DrawStaticIcons` because two branches need it, and the icon and position given to each `IconsInfo` are unchanged. The header comment says that only the first Start draws, which now holds only by default, so it has to describe the option too.

Tests should fix the number of entries in `DrawableIcons` after each call. With two positions, Start, Stop, Start should give 2, 0, 0 by default and 2, 0, 2 with the option on. Two Starts in a row should give 2 in both modes, and with the option on also on a repeated pass. After `SetWildsPositions` with an empty list and a Stop, a further Start should give 0. The list passed in should be empty after the first Start in both modes.

@@ -1,9 +1,10 @@
 /*
  * Animates the free-spins wild whale icon during win playback and draws a static wild icon at
  * positions supplied beforehand. SetWildsPositions stores those positions. Start then draws one
- * static icon per stored position and clears the list, so only the first Start after each
- * SetWildsPositions call draws them. Stop removes all drawn icons. For any other icon index, Start
- * and Stop do nothing.
+ * static icon per stored position and clears the list, so by default only the first Start after
+ * each SetWildsPositions call draws them. With RepeatStaticWilds set, a Start that follows a Stop
+ * draws the last drawn positions again, until SetWildsPositions is called. Stop removes all drawn
+ * icons. For any other icon index, Start and Stop do nothing.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -23,7 +24,17 @@
         private List<Vector2D> _winPositions = new List<Vector2D>();
         private readonly SceneObject _wildStaticIcon;
         private readonly float _duration;
+        // Own copy of the positions drawn last. The caller's list is emptied once it is drawn, so a
+        // repeat cannot read from it.
+        private readonly List<Vector2D> _repeatPositions = new List<Vector2D>();
+        private bool _staticIconsShown;
         public ReelEngine Engine { get; set; }
+
+        /// <summary>
+        /// When true, the static wild icons are drawn again each time the whale animation starts
+        /// after a stop, until SetWildsPositions is called. False by default: they are drawn once.
+        /// </summary>
+        public bool RepeatStaticWilds { get; set; }
 
         public MobyDickWildActivator(ReelEngine reelEngine, IconsSceneObject wildsDesriptionScene)
         {
@@ -41,17 +52,18 @@
             {
                 return;
             }
-            // Positions are added without checking reelNumber or iconPosition; every stored
-            // position gets a static icon.
-            foreach (Vector2D vector2D in _winPositions)
+            if (_winPositions.Count > 0)
             {
-                _wildsDesriptionScene.DrawableIcons.Add(new IconsInfo
-                                                            {
-                                                            Icon = _wildStaticIcon,
-                                                            Position = vector2D
-                                                            });
+                _repeatPositions.Clear();
+                _repeatPositions.AddRange(_winPositions);
+                DrawStaticIcons(_winPositions);
+                _winPositions.Clear();
             }
-            _winPositions.Clear();
+            else if (RepeatStaticWilds && !_staticIconsShown)
+            {
+                // Another whale of the same pass finds the icons already shown and adds none.
+                DrawStaticIcons(_repeatPositions);
+            }
             var entity = Engine.GetStopedEntity(reelNumber, iconPosition);
             Engine.StartAnimation(entity, string.Empty);
         }
@@ -65,6 +77,8 @@
             var entity = Engine.GetStopedEntity(reelNumber, iconPosition);
             Engine.StopAnimation(entity, string.Empty);
             _wildsDesriptionScene.DrawableIcons.Clear();
+            // _repeatPositions is kept, so that the next Start can draw the icons again.
+            _staticIconsShown = false;
             _winPositions.Clear();
         }
 
@@ -93,6 +107,22 @@
             // Keeps the caller's list by reference, so the Clear in Start or Stop also empties
             // that list.
             _winPositions = positions;
+            // New positions, or an empty list, end the repeating of the old ones.
+            _repeatPositions.Clear();
+        }
+
+        private void DrawStaticIcons(List<Vector2D> positions)
+        {
+            // Every position gets a static icon, whichever whale is being started.
+            foreach (Vector2D vector2D in positions)
+            {
+                _wildsDesriptionScene.DrawableIcons.Add(new IconsInfo
+                                                            {
+                                                            Icon = _wildStaticIcon,
+                                                            Position = vector2D
+                                                            });
+            }
+            _staticIconsShown = true;
         }
     }
 }
